The channel tests mostly check the middle of the normal cases. They never look at the exact millisecond where one entry ends and the next begins, times several loops before creation, empty playlists, or zero-length entries at the ends or inside a shuffled channel. They also skip repeated path conversions, old folders whose names only share a prefix, channels that mix good and bad entries, and an unmeasured length going through save and reload. These are the inputs where off-by-one and wrap-around mistakes hide. They need tests that pin the intended behaviour down.

The playback position tests build one channel created at 1000 with lengths 100, 0 and 200. They then sample 1050, 1150, 1320 and 990. Every sample sits well inside an entry. Nothing checks what happens exactly at a boundary. That is where a less-than written as less-than-or-equal in FindEntry would show up. It is also where the skipped zero-length entry is easiest to get wrong. At 1100 the time since creation is 100. Entry 0 covers 0 to 99, entry 1 takes no time, so the answer should be entry 2 at offset 0. If entry 1 were handed out at its own zero-width moment, the result would be (1, 0) instead. I want (0, 0) at 1000, (0, 99) at 1099, (2, 0) at 1100, (2, 199) at 1299 and (0, 0) at 1300 asserted one next to another.

The backward wrap is only tested one step before creation, at 990, where the difference is -10. A difference that is fixed up by adding the loop length once works for -10. It fails for -910. At 90 the time since creation is -910, and the true modulus of 300 is 290. So the expected answer is the same (2, 190) that 990 gives, and GetTimeWithinLoop should be 290 for both. At 700 the difference is exactly -300, which must land on (0, 0). I also add a time far after creation, 301150. There 300150 mod 300 is 150, which gives entry 2 at offset 50. That shows large times take no different path.

Empty and degenerate playlists deserve their own test rather than more lines in the first one. The existing comment says that when every length is zero there is no loop and the answer is (-1, 0). An empty playlist satisfies "every length is zero" without a single entry. It is exactly the case where a division by the loop length or an index into an empty list would throw. So Make(0) with no lengths must give (-1, 0). So must several zero entries at time 0, and an all-zero channel asked about a time before its creation.

Zero-length entries at the very start and the very end are another edge. The scan has to step over a leading zero entry before it reaches the one that holds the time. A trailing zero entry must never be chosen at the loop's end. With lengths 0, 50 and 0 the loop is 50 ms long. Then 0 gives (1, 0), 49 gives (1, 49), 50 wraps to (1, 0), and -10 wraps to 40, which is (1, 40).

The shuffled mode has the same edges plus its own. A one-entry shuffled channel has only one possible order. Every sample at loop times 10 + 5 from loop -3 to loop 4 must give (0, 5), including the negative loops. A shuffled all-zero channel must give the same (-1, 0) as the plain one, not fail while trying to shuffle nothing. The more interesting case is a zero-length entry inside a shuffled channel: lengths 10, 0, 10 and 10. A shuffle that permutes indices and then walks them by length must still never give entry 1 a turn. Each 30 ms loop sampled at its three 5 ms midpoints must contain 0, 2 and 3 exactly once when sorted. The existing Order helper assumes five 10 ms entries, so this case builds its own sample string inline.

The shuffled test today covers loops 0 to 7 only. Times before creation belong to negative loop numbers. A loop number computed by truncating division rather than flooring would mix two loops, and could repeat an entry or skip one across the -1/0 edge. Order already takes any loop number, so Order(shuffled, -1) samples -45 to -5. I assert a permutation for loops -4 to -1. I deliberately do not assert which permutation comes out, because that depends on the seed, and the existing test only pins that two identical channels agree.

For path types the test converts rooted, then local, absolute and rooted again, once each. A conversion to the type a path already has is the obvious edge. MakePathLocal applied to an already local "c.mp4" must not try to strip the channel folder a second time. MakePathAbsolute on an absolute path must not prefix the root again. After each doubled call the type and path stay as after the single call, and WindowsPath still resolves to the copied video. The outside file already stays absolute after the failed rooted and local conversions. Making it absolute explicitly must leave it as the same path, and its WindowsPath must be that path too.

PathFix is tested with /gone/shows and /gone/other. The trap is a folder whose name merely begins with the old folder's name. A fix from /gone/shows/a.mkv should not move /gone/shows2/b.mp4, because a plain prefix comparison without the separator would catch it. I add that entry to the broken playlist and expect it to stay untouched, next to /gone/other/a.mkv. I also apply the same fix a second time. The moved entries now point under tv.Root and no longer under the old folder, so the second pass must change nothing and the four resolved paths stay the same.

I considered a separate PathFix test instead of extending the playlist. Extending it keeps every existing expectation and adds one more. The comment above the fix already talks about other folders being left alone, so I widen that comment to say a name sharing the prefix is another folder. The existing check on RecentFixes stays as it is. I do not assert how many times the fix appears there, since nothing says whether a repeated fix is recorded again.

The check test shows that a single unmeasured length spoils otherwise good entries. It does not show the same for a missing file mixed with a good one, nor for a channel whose every entry is unmeasured. I add both as errors. The comment on the "Twice" case says a duplicate is "a warning, not an error", but only the warning half is asserted. The same goes for the short channel. I keep each of those channels in a variable, assert the warning as before, and also assert HasAnyError is false. The flagged channel gets the same negative check, since a flag should only warn.

Save and reload checks the edited entry 1. It never checks that entry 0, which was never flagged, comes back unflagged with its own path and length, "a.mkv" and 2023. A serializer that wrote the flag for the wrong index, or dropped defaults, would pass today. I assert that, and that every reloaded entry's channel is the new object r and not the one that was saved.

An unmeasured length, -1, is the other stored value worth a round trip. It is the marker the checks treat as an error. If a save step clamped negative lengths, the error would quietly vanish. I set entry 0 of the reloaded channel to -1, save it, load again, and expect Length -1 and HasAnyError true. Entry 1 must still read 1000, so the save touches only what changed.

All of this is test code only. The lines call Make, At, Order, FindEntry through At, GetTimeWithinLoop, the conversion methods, ApplyPathFix, LoadFromTvFile, the two check methods and Save, exactly as the file already calls them. No new import is needed, since Enumerable and the Assert overloads are already in use. The header comment gains a sentence naming these edge cases, so it still describes what the file covers.

@@ -2,7 +2,10 @@
  * Tests Channel and PlaylistEntry directly: the time-based playback position, path type
  * conversion, path repair, error and warning checks, and saving and reloading .tv files. The
  * position tests build channels in memory with Make and need no TV. The path, check and file tests
- * need a TV for its root folder and channel files.
+ * need a TV for its root folder and channel files. Each area also covers its edge cases: exact
+ * entry boundaries, times many loops before creation, empty and zero-length playlists, repeated
+ * path conversions, folder names that only share a prefix, good and bad entries mixed in one
+ * channel, and unmeasured lengths that go through a save and reload.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +59,22 @@
         // into entry 2.
         Assert.Equal((2, 190L), At(channel, 990));
         Assert.Equal(20, channel.GetTimeWithinLoop(1320));
+        // A boundary belongs to the entry that starts there: at 1000 entry 0 starts, at 1100
+        // entry 0 has ended and the zero-length entry 1 is skipped, so entry 2 starts, and at
+        // 1300 the loop begins again.
+        Assert.Equal((0, 0L), At(channel, 1000));
+        Assert.Equal((0, 99L), At(channel, 1099));
+        Assert.Equal((2, 0L), At(channel, 1100));
+        Assert.Equal((2, 199L), At(channel, 1299));
+        Assert.Equal((0, 0L), At(channel, 1300));
+        // Several loops before creation still wrap into the loop: 90 is -910 after creation, and
+        // -910 mod 300 is 290, the same place as 990. Exactly one loop back is the loop start.
+        Assert.Equal((2, 190L), At(channel, 90));
+        Assert.Equal((0, 0L), At(channel, 700));
+        Assert.Equal(290, channel.GetTimeWithinLoop(990));
+        Assert.Equal(290, channel.GetTimeWithinLoop(90));
+        // Far after creation: 300150 mod 300 = 150, which is 50 ms into entry 2.
+        Assert.Equal((2, 50L), At(channel, 301150));
         // When every length is zero there is no loop, and the result is index -1 with offset 0.
         Assert.Equal((-1, 0L), At(Make(0, 0), 5));
 
@@ -71,6 +90,48 @@
     }
 
     [Fact]
+    public void PositionHandlesEmptyAndZeroLengthPlaylists()
+    {
+        // An empty playlist has no loop either, so it gives the same result as all-zero lengths,
+        // at any time, before or after creation.
+        Assert.Equal((-1, 0L), At(Make(0), 5));
+        Assert.Equal((-1, 0L), At(Make(0, 0, 0, 0), 0));
+        Assert.Equal((-1, 0L), At(Make(1000, 0, 0), -5000));
+
+        // Zero-length entries at the start and the end never play; the single timed entry fills
+        // the whole 50 ms loop.
+        Channel edges = Make(0, 0, 50, 0);
+        Assert.Equal((1, 0L), At(edges, 0));
+        Assert.Equal((1, 49L), At(edges, 49));
+        Assert.Equal((1, 0L), At(edges, 50));
+        Assert.Equal((1, 40L), At(edges, -10));
+
+        // A shuffled channel with one entry or with all-zero lengths behaves like the plain one.
+        Channel single = Make(0, 10);
+        single.Randomized = true;
+        Assert.All(Enumerable.Range(-3, 8), loop => Assert.Equal((0, 5L), At(single, loop * 10 + 5)));
+        Channel silent = Make(0, 0, 0);
+        silent.Randomized = true;
+        Assert.Equal((-1, 0L), At(silent, 5));
+
+        // Shuffling must not give a zero-length entry a turn: each 30 ms loop plays entries 0, 2
+        // and 3 once each, and entry 1 never.
+        Channel gap = Make(0, 10, 0, 10, 10);
+        gap.Randomized = true;
+        foreach (int loop in Enumerable.Range(0, 8))
+        {
+            string order = string.Join(",", Enumerable.Range(0, 3).Select(i => At(gap, loop * 30 + i * 10 + 5).Item1).OrderBy(i => i));
+            Assert.Equal("0,2,3", order);
+        }
+
+        // Loops before creation are shuffled too, and each of them still plays every entry once.
+        Channel shuffled = Make(0, 10, 10, 10, 10, 10);
+        shuffled.Randomized = true;
+        foreach (int loop in Enumerable.Range(-4, 4))
+            Assert.Equal("0,1,2,3,4", string.Join(",", Order(shuffled, loop).Split(',').OrderBy(i => i)));
+    }
+
+    [Fact]
     public void PathTypesResolveAndConvert()
     {
         using (TV tv = new TV())
@@ -93,6 +154,16 @@
             Assert.Equal((PathType.ABSOLUTE, video), (entry.PathType, entry.Path));
             entry.MakePathRooted();
             Assert.Equal((PathType.ROOTED, "Channels/c.mp4"), (entry.PathType, entry.Path));
+            // Converting to the type a path already has changes nothing, and the resolved file
+            // stays the same through every repeated conversion.
+            entry.MakePathRooted();
+            Assert.Equal((PathType.ROOTED, "Channels/c.mp4", video), (entry.PathType, entry.Path, entry.WindowsPath));
+            entry.MakePathLocal(channel);
+            entry.MakePathLocal(channel);
+            Assert.Equal((PathType.LOCAL, "c.mp4", video), (entry.PathType, entry.Path, entry.WindowsPath));
+            entry.MakePathAbsolute();
+            entry.MakePathAbsolute();
+            Assert.Equal((PathType.ABSOLUTE, video, video), (entry.PathType, entry.Path, entry.WindowsPath));
 
             string elsewhere = tv.Settings + "Static/Static.mp4";
             PlaylistEntry outside = new PlaylistEntry { Path = elsewhere };
@@ -101,6 +172,9 @@
             // A file under no root and outside the channel folder cannot be made rooted or local,
             // so it stays absolute.
             Assert.Equal((PathType.ABSOLUTE, elsewhere), (outside.PathType, outside.Path));
+            // Making an absolute path absolute again leaves it, and what it resolves to, as it was.
+            outside.MakePathAbsolute();
+            Assert.Equal((PathType.ABSOLUTE, elsewhere, elsewhere), (outside.PathType, outside.Path, outside.WindowsPath));
         }
     }
 
@@ -110,15 +184,21 @@
         using (TV tv = new TV())
         {
             Channel channel = new Channel();
-            foreach (string path in new[] { "/gone/shows/a.mkv", "/gone/shows/b.mp4", "/gone/other/a.mkv" })
+            foreach (string path in new[] { "/gone/shows/a.mkv", "/gone/shows/b.mp4", "/gone/other/a.mkv", "/gone/shows2/b.mp4" })
                 channel.playlist.Add(new PlaylistEntry { Path = path, Length = 1 });
 
             PathFix fix = new PathFix("/gone/shows/a.mkv", tv.Root + "a.mkv");
             // The fix maps one old file to its new place; other entries from the same old folder
-            // are moved with it, and entries from other folders are left alone.
+            // are moved with it, and entries from other folders are left alone. A folder whose name
+            // only begins with the old folder's name, such as shows2, is another folder.
             channel.ApplyPathFix(fix);
 
-            Assert.Equal(new[] { tv.Root + "a.mkv", tv.Root + "b.mp4", "/gone/other/a.mkv" }, channel.playlist.Select(e => e.WindowsPath));
+            string[] fixedPaths = { tv.Root + "a.mkv", tv.Root + "b.mp4", "/gone/other/a.mkv", "/gone/shows2/b.mp4" };
+            Assert.Equal(fixedPaths, channel.playlist.Select(e => e.WindowsPath));
+            // The repaired entries no longer lie under the old folder, so a second pass changes
+            // nothing.
+            channel.ApplyPathFix(fix);
+            Assert.Equal(fixedPaths, channel.playlist.Select(e => e.WindowsPath));
             Assert.Contains(fix, PathFix.RecentFixes);
         }
     }
@@ -142,10 +222,18 @@
             // A single unmeasured length (-1) makes the channel an error even when the other
             // entries are fine.
             Assert.True(load("Unmeasured", new[] { "a.mkv:-1", day }).HasAnyError());
-
-            Assert.True(load("Short", new[] { "a.mkv:2023" }).HasAnyWarning());
+            Assert.True(load("AllUnmeasured", new[] { "a.mkv:-1", "b.mp4:-1" }).HasAnyError());
+            // A missing file is an error even when a good entry comes before it.
+            Assert.True(load("MissingAmongGood", new[] { day, "gone.mkv:90000000" }).HasAnyError());
+
+            // A short channel and a repeated video are warnings only, never errors.
+            Channel shortChannel = load("Short", new[] { "a.mkv:2023" });
+            Assert.True(shortChannel.HasAnyWarning());
+            Assert.False(shortChannel.HasAnyError());
             // The same video appearing twice is a warning, not an error.
-            Assert.True(load("Twice", new[] { day, "a.mkv:1" }).HasAnyWarning());
+            Channel twice = load("Twice", new[] { day, "a.mkv:1" });
+            Assert.True(twice.HasAnyWarning());
+            Assert.False(twice.HasAnyError());
             // Making a path absolute on a channel that had no problems is enough to raise a
             // warning.
             good.playlist[0].MakePathAbsolute();
@@ -153,6 +241,7 @@
             Channel flagged = load("Flagged", new[] { day });
             flagged.Flagged = true;
             Assert.True(flagged.HasAnyWarning());
+            Assert.False(flagged.HasAnyError());
         }
     }
 
@@ -188,6 +277,18 @@
             // Tags, number, entry path type, path, length and per-entry flags all survive the save
             // and reload.
             Assert.Equal(("Cartoons", 4, PathType.ROOTED, "b.mp4", 1000L, true), (r.Tags.Single(), r.Number, r.playlist[1].PathType, r.playlist[1].Path, r.playlist[1].Length, r.playlist[1].Flagged));
+            // The entry that was never flagged comes back unflagged and unchanged, and every entry
+            // points to the newly loaded channel.
+            Assert.Equal(("a.mkv", 2023L, false), (r.playlist[0].Path, r.playlist[0].Length, r.playlist[0].Flagged));
+            Assert.All(r.playlist, entry => Assert.Same(r, entry.channel));
+
+            // An unmeasured length (-1) is kept through a save, so the reloaded channel is still an
+            // error, and the other entry keeps its length.
+            r.playlist[0].Length = -1;
+            r.Save();
+            Channel unmeasured = Channels.LoadFromTvFile(path);
+            Assert.Equal((-1L, 1000L), (unmeasured.playlist[0].Length, unmeasured.playlist[1].Length));
+            Assert.True(unmeasured.HasAnyError());
         }
     }
 }
